Deleting a door group always reports success, even when the panel rejects the delete or never takes it. An operator can believe a group is gone while the panel still holds it. A delete should report the failure of any removal it sends, including the floor group removal on non-NAC panels. Both removals should still be attempted, in the same order as today.

The delete path in ExecuteCommandAsync awaits SendDeleteConfig for the door group and, when TcUtility.IsNACModel is false, awaits it again for the floor group with the same controller and device number. Both results are thrown away and the method ends with a fixed ErrorCode.NoError. The existing comment says as much. The information is already there, since SendDeleteConfig yields an ErrorCode. The delete branch just never passes it on, so whoever runs the command has no way to tell a completed delete from a failed one.

I want the delete to have an outcome of its own, so I am giving it a private method, DeleteDoorGroup, next to QueryAndSendDoorGroup. ExecuteCommandAsync then becomes a plain choice between two calls that each return an ErrorCode. The tempting shortcut is to return as soon as the first delete fails, but that would change what reaches the panel: today the floor group delete goes out whatever happened to the door group. Stopping early could leave a floor group behind that is now cleaned up. So I keep both sends and their order, and change only what is returned.

With two deletes there can be two errors and only one return value. I keep the first, because the door group is the record the command names and its failure is the more useful one to report. The floor group result counts only when the door group delete gave NoError. Take a non-NAC panel where the door group delete fails and the floor group delete succeeds: the present lines return NoError, the new ones return the door group's error. If the door group succeeds and the floor group fails, the present lines again return NoError and the new ones return the floor group's error. On a NAC panel only one delete is sent, and its result is returned as it stands. When everything succeeds the answer is NoError, as before.

The visible difference for callers is that a delete can now come back with something other than NoError. Code that handles the result of a save probably copes with that already, but it still has to be checked that nothing retries forever or blocks removal on its own side when a delete fails. One case deserves attention there: if a panel answers with an error for a floor group it never held, that error now surfaces. I would rather pass it on than guess here which codes are harmless.

Tests should pin down the four combinations of success and failure on a non-NAC panel, with different codes for the two deletes so that the precedence is proven. They should also assert that the floor group delete is sent after a failed door group delete, and that a NAC panel gets exactly one delete whose error is returned.

@@ -40,20 +40,7 @@
                 return await QueryAndSendDoorGroup();
             }
 
-            // When delete door group
-            // Remove group from floor and door record
-            await SendDeleteConfig(_msg.DeviceUid);
-            // Errors from these deletes are not checked; this path always returns NoError.
-            if (!TcUtility.IsNACModel(_nodeType))
-            {
-                // Remove record for non-nac model
-                await SendDeleteConfig(
-                    UidHelper.BuildDeviceUid(
-                        DeviceType.FloorGroup,
-                        UidHelper.GetControllerId(_msg.DeviceUid),
-                        UidHelper.GetDeviceNumber(_msg.DeviceUid)));
-            }
-            return ErrorCode.NoError;
+            return await DeleteDoorGroup();
         }
 
         /// <summary>
@@ -71,6 +58,29 @@
             else
             {
                 err = await base.SendDeleteConfig(deviceUid);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Removes the door group record and, for non-NAC panels, the matching floor group.
+        /// Returns the first error, or NoError when every delete succeeded.
+        /// </summary>
+        private async Task<ErrorCode> DeleteDoorGroup()
+        {
+            ErrorCode err = await SendDeleteConfig(_msg.DeviceUid);
+            if (!TcUtility.IsNACModel(_nodeType))
+            {
+                // The floor group is removed even if the door group delete failed.
+                ErrorCode floorErr = await SendDeleteConfig(
+                    UidHelper.BuildDeviceUid(
+                        DeviceType.FloorGroup,
+                        UidHelper.GetControllerId(_msg.DeviceUid),
+                        UidHelper.GetDeviceNumber(_msg.DeviceUid)));
+                if (err == ErrorCode.NoError)
+                {
+                    err = floorErr;
+                }
             }
             return err;
         }
